When a request to clear "new" flags finishes, the screen that sent it only gets a bare completion callback. That callback also fires when the load carries an error, and it never says which inventory items changed. Let a caller optionally learn which items have just lost their "new" state, and only after a load without an error, so it can refresh just those badges. Existing callers must see no difference.

OnLoad does two separate things today. When error is null it sets every id in user_inventory_ids to false in DictionaryInventoryNewFlag, and then, whatever error holds, it calls onFinish if one is set. Since onFinish is a plain Action, a caller cannot tell from it whether the map was touched, nor which ids were affected. A screen that wants to redraw a few badges has to redraw everything or compare the map before and after by itself.

I want a second, optional callback, onCleared, that receives a List<int> of the ids concerned. Changing the signature of onFinish would be the shorter route, but CardDetailBase assigns a handler to it, and that assignment has to keep compiling. Making onFinish conditional on error being null is also tempting, yet it would change when existing handlers run, and some may rely on being called in both cases. A separate field that defaults to null leaves all of that alone.

The question is which ids to report. Passing user_inventory_ids straight through would include items whose flag the map already holds as false, and for those there is nothing to refresh. So I look each id up just before writing it: an id that is absent from the map, or present as true, counts as newly cleared, and one that is already false does not. Absent ids have to count, because the first successful clear of an item is often the moment it enters the map at all. Take user_inventory_ids as [4, 9] with the map already holding 4 as false. At present both entries end up false and onFinish runs with no further information. With the new lines the map ends up the same, onCleared receives [9], and onFinish then runs as before. If error is not null, the map stays untouched and only onFinish runs, as now.

A few edge cases fall out of this. A repeated id such as [9, 9] is reported once, since the first pass has already stored false by the time the second looks. If nothing is newly cleared, onCleared is not called, so a handler never has to deal with an empty list. The handler gets its own list, not user_inventory_ids, and it runs after the loop, so it can safely empty or refill the request's ids. It runs after all map writes, so anything it reads there is current. One cost is that an exception thrown inside an onCleared handler keeps onFinish from running; I accept that, because onFinish is likewise called without any protection.

The comment in OnLoad that explains the error condition should cover the new callback too. A test should pin down the [4, 9] case, the repeated id, the order of onCleared before onFinish, silence when every id is already false, and silence when error is set while onFinish still fires. It should also start from an emptied map, because that map is static and entries from one case would leak into the next.

@@ -14,6 +14,12 @@
 
 	public Action onFinish;
 	public Action onError;
+    /// <summary>
+    /// Optional. Called before onFinish when a load without an error has newly cleared some ids,
+    /// and receives those ids. Ids that the map already held as false are left out, and there is
+    /// no call when no id is left.
+    /// </summary>
+    public Action<List<int>> onCleared;
     public List<int> user_inventory_ids=new List<int>();
 
     /// <summary>
@@ -80,14 +86,25 @@
 	}
 
 	public override void OnLoad () {
-        // The map is updated only when error is null, but the onFinish callback below runs in
-        // either case.
+        // The map is updated and onCleared is called only when error is null, but the onFinish
+        // callback below runs in either case.
         if (error == null)
         {
+            List<int> clearedIds = new List<int>();
             user_inventory_ids.ForEach((obj) => 
             { 
+                // An id that is not in the map yet counts as newly cleared.
+                bool isNew;
+                if (!DictionaryInventoryNewFlag.TryGetValue(obj, out isNew) || isNew)
+                {
+                    clearedIds.Add(obj);
+                }
                 DictionaryInventoryNewFlag[obj] = false; 
             });
+            if (onCleared != null && 0 < clearedIds.Count)
+            {
+                onCleared(clearedIds);
+            }
         }
 		if(onFinish!=null){
             onFinish();
